A child window snaps flush against the side of its parent, but nothing lines it up along that side. Dropped a few pixels below the parent's top, it stays a few pixels off, and matching corners by hand is fiddly. A child placed at the parent's bottom or right corner also loses that corner when the parent is resized. Children moved to within the existing 10-pixel range of a corner should line up with it, and should keep to that corner through parent resizes. Resizing a child must not slide it along the shared side.

The snapping treats the two axes differently. When a child's edge comes within 10 pixels of the opposite parent edge and the two overlap on the other axis, the Move handler pulls the child flush on that one axis. On the other axis it stores the parent's position minus the child's in FDiff and puts the child back exactly where it was. So a docked child touches its parent, but its corners rarely match.

A concrete case: the parent is at (500,100) with size 400x300, and a 200x200 child is dropped at (895,205). The left edge is 5 pixels from the parent's right edge at 900, so the child docks Right. FDiff.Y becomes 100 - 205 = -105, and the child lands at (900,205). Its bottom is at 405 while the parent's is at 400. With the new lines the 5-pixel gap is closed as well, and the child lands at (900,200).

The second half of the problem appears when the parent changes size. ParentResize places a Left or Right child at the parent's Y minus FDiff.Y, which is measured from the top only. If the parent in my example grows to a height of 350, its bottom moves to 450 while the child stays at 205 and ends at 405. Even a child set precisely on the bottom corner would be left behind. Under the new behaviour the child goes to Y=250 and its bottom is at 450.

For the top or left corner I need no new state. A zero in the relevant coordinate of FDiff already means that the tops or the left edges coincide, and that stays true whatever size the parent takes. A child dropped at (895,106) in the same setup gives FDiff.Y = -6 today and stays at Y=106; setting that coordinate to 0 puts it at 100.

The bottom or right corner is different, because the offset from the parent's origin depends on both sizes. I need to remember that the child is held there, so I add one flag, FFarAligned. While it is set, ParentMove recomputes the offset as the child's size minus the parent's before placing anything. For heights 200 and 300 that is -100, and the placement arithmetic then yields Y=200 without any change to its own formulas. Keeping FDiff as the single source of the offset seems cleaner to me than a second set of placement cases.

The structure needs work first. The Move and Resize handlers hold the same four edge tests, each with its own copy of the docking steps, and ParentResize repeats the placement that its own comment says it shares with ParentMove. Adding corner logic to every branch would mean writing it eight times in the handlers and again in the placement code. I therefore bring detection into FindAnchor and the docking steps into SnapToParent, and let ParentResize call ParentMove.

The side tests have to come out identical. Today they are strict on both sides: a right edge at 491 to 509 docks to a parent at X=500, while 490 and 510 do not. An absolute difference strictly below 10 says the same thing. The order also matters near a corner, where two sides can qualify at once, so I keep Left, Right, Top, Bottom, with the same strict overlap comparisons. When nothing matches, the anchor becomes None and FDiff is left alone, as before.

A child's own resize needs care. If dragging the bottom border brought it within 10 pixels of the parent's bottom and I then moved the child to match, its top would jump, although the user is not touching the top. So during a resize a corner counts only when the edges already coincide exactly. That keeps an existing alignment when it still holds and releases it when the dragged border has left the corner, without ever sliding the child along the side.

Dragging the top or left border complicates this, because it changes position and size together, and the platform raises Move before Resize with both values already updated. A Move handler that looked only at position would take that for an ordinary drag. I keep the size from the last check in FSnapSize and treat a Move that arrives with a different size as a resize. The constructor that takes a parent seeds it, so even a single move made from code can line up.

If the child is nearly as tall as the parent, both corners may be within range at once. I let the top or left corner win. That is the alignment an offset of zero already expresses, and it means such a child behaves on a parent resize as it does today when its tops match. Trying to hold both corners would mean resizing the child, which nobody has asked of this code.

Dock sets only the anchor today, and its comment relies on FDiff keeping its last value. A far-corner hold belongs to the side where it was found; carried over from Right to Top, it would suddenly mean matching right edges. Dock therefore clears the flag. Because the recomputed offset is written back into FDiff, the last value it keeps is the one for the child's actual position. A fresh child given Dock(Left) still lines its top up with the parent's.

One case I want to preserve is a child that has no parent. With anchor None, the switch in ParentResize touches FParent in no case, so calling it on such a child is harmless. The recomputation in ParentMove runs only when the flag is set, and the flag is set only in SnapToParent, which both handlers reach behind a check that FParent is not null. ParentMove and ParentResize remain public with the same signatures.

Callers do notice a difference. The main form registers its binary and tool forms through ChildAdd, and those windows will probably start lining up at corners when they are dragged. A position set from code within range of a corner is adjusted too, just as a position near a side already is. I consider that the point of the change, but any place that stores a child's offset and restores it later still has to be checked.

Tests should pin the numbers above: (895,205) goes to (900,200), and after the parent grows to a height of 350 the child is at Y=250. A child at (895,110) must stay at Y=110, since 10 is outside the strict range. The same pair of checks belongs on the Top and Bottom sides with X. Finally, resizing a docked child so that its bottom ends 5 pixels from the parent's must leave its Y untouched, and a later parent resize must then keep its distance from the top.

@@ -2,7 +2,9 @@
  * Keeps child forms stuck to the edges of a parent form. A child built with its parent checks,
  * after each of its own moves or resizes, whether one of its edges lies less than 10 pixels from
  * the opposite parent edge while overlapping the parent along the other axis; if so it records
- * that side and snaps flush against it. The parent calls ParentMove or ParentResize on every child
+ * that side and snaps flush against it. A move that ends less than 10 pixels from a parent corner
+ * along that side also lines the child up with the corner, and the child keeps to it when the
+ * parent is resized. The parent calls ParentMove or ParentResize on every child
  * registered with ChildAdd whenever it moves or resizes, so docked children follow it. It suspends
  * that following while maximized or minimized and puts back its earlier bounds on restore. The
  * parent can also place an image on the clipboard.
@@ -59,7 +61,8 @@
     /// <summary>
     /// Parent location minus child location, taken at snap time. Only the coordinate along the
     /// shared edge is reused: Y for Left and Right, X for Top and Bottom, so the child keeps its
-    /// sliding offset along that edge.
+    /// sliding offset along that edge. That coordinate is 0 while the top or left edges line up, and
+    /// is worked out anew from both sizes while FFarAligned is set.
     /// </summary>
     private Point FDiff = new Point(0, 0);
 
@@ -68,6 +71,19 @@
     /// snap detection and do not overwrite the anchor or FDiff.
     /// </summary>
     bool FParentMove;
+    /// <summary>
+    /// True while the child is held at the far corner of the shared edge: bottom edges level for
+    /// Left and Right, right edges level for Top and Bottom.
+    /// </summary>
+    private bool FFarAligned = false;
+    /// <summary>
+    /// Size at the last snap check; a Move that arrives with another size is part of a resize.
+    /// </summary>
+    private Size FSnapSize = new Size(0, 0);
+    /// <summary>
+    /// Edges less than this many pixels apart are pulled together.
+    /// </summary>
+    private const int SnapRange = 10;
     public enum DockAnchor
     {
       None,
@@ -94,6 +110,7 @@
       // parameterless constructor skips it, so a form built that way never snaps.
       InitializeComponent();
       FParent = parent;
+      FSnapSize = Size;
     }
 
     public iStickChildWindow( IContainer container ) : base()
@@ -107,15 +124,30 @@
     #region メソッド
     public void Dock( DockAnchor dock )
     {
-      // Sets only the anchor; FDiff keeps its last value, initially (0,0), so Dock(Left) followed
-      // by ParentMove lines the child's top up with the parent's top.
+      // Sets the anchor and drops a far corner alignment, which belonged to the previous side.
+      // FDiff keeps its last value, initially (0,0), so Dock(Left) on a new child followed by
+      // ParentMove lines the child's top up with the parent's top.
       FDockAnchor = dock;
+      FFarAligned = false;
     }
 
     //親ウィンドウ移動時
     public void ParentMove()
     {
       FParentMove = true;
+      // At the far corner the offset depends on both sizes. Example: a Right child 200 high beside
+      // a parent 300 high gets FDiff.Y = -100, which puts its bottom level with the parent's.
+      if (FFarAligned)
+      {
+        if (IsSideAnchor())
+        {
+          FDiff.Y = this.Size.Height - FParent.Size.Height;
+        }
+        else
+        {
+          FDiff.X = this.Size.Width - FParent.Size.Width;
+        }
+      }
       // Example: the parent is at (500,100) with size 400x300, and a Right child has FDiff.Y =
       // -20. The child goes to (900,120): it sits against the parent's right edge, 20 pixels lower
       // than the parent's top.
@@ -142,24 +174,97 @@
     public void ParentResize()
     {
       // Uses the same placement as ParentMove; after a resize, the parent's new width or height
-      // moves Right and Bottom children to its new far edge.
-      FParentMove = true;
-      switch (this.FDockAnchor)
-      {
-        case DockAnchor.Left:
-          Location = new Point(FParent.Location.X - this.Size.Width, FParent.Location.Y - FDiff.Y);
-          break;
-        case DockAnchor.Right:
-          Location = new Point(FParent.Location.X + FParent.Size.Width, FParent.Location.Y - FDiff.Y);
-          break;
-        case DockAnchor.Top:
-          Location = new Point(FParent.Location.X - FDiff.X, FParent.Location.Y - this.Size.Height);
-          break;
-        case DockAnchor.Bottom:
-          Location = new Point(FParent.Location.X - FDiff.X, FParent.Location.Y + FParent.Size.Height);
-          break;
-      }
-      FParentMove = false;
+      // moves Right and Bottom children to its new far edge, and children held at a far corner
+      // along with that corner.
+      ParentMove();
+    }
+
+    //親ウィンドウへの吸着
+    private void SnapToParent( bool resized )
+    {
+      Rectangle own = Bounds;
+      Rectangle parent = FParent.Bounds;
+
+      FSnapSize = Size;
+      FFarAligned = false;
+      FDockAnchor = FindAnchor(own, parent);
+      if (FDockAnchor == DockAnchor.None)
+      {
+        // No edge is near enough, so the child is released and later parent moves leave it alone.
+        return;
+      }
+
+      FDiff = new Point(parent.X - own.X, parent.Y - own.Y);
+      // During a resize only edges that already coincide count (a range of 1), so the child never
+      // slides along the shared edge while one of its borders is dragged.
+      AlignCorner(own, parent, resized ? 1 : SnapRange);
+      ParentMove();
+    }
+
+    //吸着する辺の判定
+    private static DockAnchor FindAnchor( Rectangle own, Rectangle parent )
+    {
+      bool overlapX = (parent.Left < own.Right) && (parent.Right > own.Left);
+      bool overlapY = (parent.Top < own.Bottom) && (parent.Bottom > own.Top);
+
+      // Example: the parent is at X=500 and the child is 200 wide at X=305, so its right edge is
+      // 505. That is inside 491..509, so the child docks Left and is moved to X=300.
+      if (overlapY && IsNear(own.Right, parent.Left, SnapRange))
+      {
+        return DockAnchor.Left;
+      }
+      if (overlapY && IsNear(own.Left, parent.Right, SnapRange))
+      {
+        return DockAnchor.Right;
+      }
+      if (overlapX && IsNear(own.Bottom, parent.Top, SnapRange))
+      {
+        return DockAnchor.Top;
+      }
+      if (overlapX && IsNear(own.Top, parent.Bottom, SnapRange))
+      {
+        return DockAnchor.Bottom;
+      }
+      return DockAnchor.None;
+    }
+
+    //角の位置合わせ
+    private void AlignCorner( Rectangle own, Rectangle parent, int range )
+    {
+      // The top or left corner is tried first, so it wins when the child is about as long as the
+      // parent and both corners are in range.
+      if (IsSideAnchor())
+      {
+        if (IsNear(own.Top, parent.Top, range))
+        {
+          FDiff.Y = 0;
+        }
+        else
+        {
+          FFarAligned = IsNear(own.Bottom, parent.Bottom, range);
+        }
+      }
+      else
+      {
+        if (IsNear(own.Left, parent.Left, range))
+        {
+          FDiff.X = 0;
+        }
+        else
+        {
+          FFarAligned = IsNear(own.Right, parent.Right, range);
+        }
+      }
+    }
+
+    private bool IsSideAnchor()
+    {
+      return (FDockAnchor == DockAnchor.Left) || (FDockAnchor == DockAnchor.Right);
+    }
+
+    private static bool IsNear( int a, int b, int range )
+    {
+      return Math.Abs(a - b) < range;
     }
     #endregion
 
@@ -171,68 +276,9 @@
       // known.
       if ((!FParentMove) && (FParent!=null))
       {
-        // Left dock: the child's right edge lies strictly within 10 pixels of the parent's left
-        // edge, and the two overlap vertically. Example: the parent is at X=500 and the child is
-        // 200 wide at X=305, so its right edge is 505. That is inside 491..509, so the child is
-        // moved to X=300.
-        if (((FParent.Location.X - 10) < (Location.X + this.Size.Width)) && 
-            ((FParent.Location.X + 10) > (Location.X + this.Size.Width)) &&
-            (FParent.Location.Y < (Location.Y + this.Size.Height)) &&
-            ((FParent.Location.Y + FParent.Size.Height) > Location.Y))
-        {
-          FDockAnchor = DockAnchor.Left;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X - this.Size.Width, FParent.Location.Y - FDiff.Y);
-          FParentMove = false;
-        }
-        else if (((FParent.Location.X + (FParent.Size.Width - 10)) < Location.X) &&
-                 ((FParent.Location.X + (FParent.Size.Width + 10)) > Location.X) &&
-                 (FParent.Location.Y < (Location.Y + Size.Height)) &&
-                 ((FParent.Location.Y + FParent.Size.Height) > Location.Y))
-        {
-          // Right dock: the child's left edge lies strictly within 10 pixels of the parent's right
-          // edge. Example: the parent is at X=500 with width 400, and the child is at X=895, so
-          // the child snaps to X=900.
-          FDockAnchor = DockAnchor.Right;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X + FParent.Size.Width, FParent.Location.Y - FDiff.Y);
-          FParentMove = false;
-        }
-        else if (((FParent.Location.Y - 10) < (Location.Y + Size.Height)) &&
-                 ((FParent.Location.Y + 10) > (Location.Y + Size.Height)) &&
-                 (FParent.Location.X < (Location.X + Size.Width)) &&
-                 ((FParent.Location.X + FParent.Size.Width) > Location.X))
-        {
-          // Top dock: the child's bottom edge lies strictly within 10 pixels of the parent's top
-          // edge, and the two overlap horizontally; the child is then placed so its bottom touches
-          // the parent's top.
-          FDockAnchor = DockAnchor.Top;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X - FDiff.X, FParent.Location.Y - this.Size.Height);
-          FParentMove = false;
-        }
-        else if (((FParent.Location.Y + (FParent.Size.Height - 10)) < Location.Y) &&
-                 (FParent.Location.Y + (FParent.Size.Height + 10) > Location.Y) &&
-                 (FParent.Location.X < (Location.X + Size.Width)) &&
-                 ((FParent.Location.X + FParent.Size.Width) > Location.X))
-        {
-          // Bottom dock: the child's top edge lies near the parent's bottom edge, and the child is
-          // moved to start exactly at parent Y plus parent height.
-          FDockAnchor = DockAnchor.Bottom;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X - FDiff.X, FParent.Location.Y + FParent.Size.Height);
-          FParentMove = false;
-        }
-        else
-        {
-          // No edge is near enough, so the child is released and later parent moves leave it
-          // alone.
-          FDockAnchor = DockAnchor.None;
-        }
+        // Dragging the top or left border raises Move with the new size already in place, before
+        // Resize; such a move counts as a resize.
+        SnapToParent(Size != FSnapSize);
       }
     }
 
@@ -240,57 +286,11 @@
     private void iStickChildWindow_Resize(object sender, EventArgs e)
     {
       // Runs the same edge tests after the child itself is resized, so a resize that brings an
-      // edge close to the parent also snaps.
+      // edge close to the parent also snaps. Corners are not pulled together here; an alignment
+      // is only kept while its edges still coincide.
       if ((!FParentMove) && (FParent != null))
       {
-        if (((FParent.Location.X - 10) < (Location.X + this.Size.Width)) &&
-            ((FParent.Location.X + 10) > (Location.X + this.Size.Width)) && 
-            (FParent.Location.Y < (Location.Y + this.Size.Height)) &&
-            ((FParent.Location.Y + FParent.Size.Height) > Location.Y))
-        {
-          FDockAnchor = DockAnchor.Left;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X - this.Size.Width, FParent.Location.Y - FDiff.Y);
-          FParentMove = false;
-        }
-        else if (((FParent.Location.X + (FParent.Size.Width - 10)) < Location.X) &&
-                 ((FParent.Location.X + (FParent.Size.Width + 10)) > Location.X) &&
-                 (FParent.Location.Y < (Location.Y + Size.Height)) &&
-                 ((FParent.Location.Y + FParent.Size.Height) > Location.Y))
-        {
-          FDockAnchor = DockAnchor.Right;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X + FParent.Size.Width, FParent.Location.Y - FDiff.Y);
-          FParentMove = false;
-        }
-        else if (((FParent.Location.Y - 10) < (Location.Y + Size.Height)) &&
-                 ((FParent.Location.Y + 10) > (Location.Y + Size.Height)) &&
-                 (FParent.Location.X < (Location.X + Size.Width)) &&
-                 ((FParent.Location.X + FParent.Size.Width) > Location.X))
-        {
-          FDockAnchor = DockAnchor.Top;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X - FDiff.X, FParent.Location.Y - this.Size.Height);
-          FParentMove = false;
-        }
-        else if (((FParent.Location.Y + (FParent.Size.Height - 10)) < Location.Y) &&
-                 (FParent.Location.Y + (FParent.Size.Height + 10) > Location.Y) &&
-                 (FParent.Location.X < (Location.X + Size.Width)) &&
-                 ((FParent.Location.X + FParent.Size.Width) > Location.X))
-        {
-          FDockAnchor = DockAnchor.Bottom;
-          FDiff = new Point(FParent.Location.X - Location.X, FParent.Location.Y - Location.Y);
-          FParentMove = true;
-          Location = new Point(FParent.Location.X - FDiff.X, FParent.Location.Y + FParent.Size.Height);
-          FParentMove = false;
-        }
-        else
-        {
-          FDockAnchor = DockAnchor.None;
-        }
+        SnapToParent(true);
       }
     }
 
@@ -498,7 +498,7 @@
     private void StickParentWindow_Resize(object sender, EventArgs e)
     {
       // Passed on on every resize, so Right and Bottom children follow the parent's changing far
-      // edge.
+      // edge, and children lined up with a bottom or right corner follow that corner.
       if (FDocking)
       {
         foreach (iStickChildWindow child in FChildList)
